Flying, swimming and climbing are meant to exclude each other, but the local player can be in two of them at once. Switching flight on from the keyboard ends a climb, while setting IsFlying or IsSwimming from other code leaves the climb running, and a wall can be grabbed in mid-flight. Gravity, movement, camera and animation then receive contradictory states. However it starts, flight or swimming should end a climb and a crouch at once, and a wall should not take hold of a flying or swimming player. One jump press on a wall should also never produce two jumps.

The player's way of moving is held today in three independent booleans, _isFlying, _isSwimming and _isClimbing. Nothing in their types says that only one may be true, so each piece of code that touches them has to restore that rule by hand. Some places do it fully, some do half of it, and one does not do it at all. That is the root of the problem, and it matters because Update hands all three flags to ApplyGravity and again to the locomotion data.

The keyboard path is the careful one. When FlyToggled switches flight on, it clears swimming, calls ForceExit on the climb controller if a climb is running, and clears _isClimbing. SwimToggled repeats the same thing with the names swapped. A separate block further down then clears _isCrouching whenever either of the two is on, and its comment explains that flight or swimming can be switched on while already crouched.

The public setters know less. IsSwimming clears _isFlying and IsFlying clears _isSwimming, and that is all. Neither looks at the climb or the crouch. The setters are public, so other code can reach them, probably things like water volumes or world rules, though who does so still has to be checked. Whoever it is gets a weaker transition than the player gets from pressing a key.

The third gap is in Update. After the climb controller has ticked, _isClimbing is simply copied from climbController.IsClimbing. The only thing that overrides it is the ground check. If the controller reports a climb while the player is flying, both flags are true, and they stay that way until the wall lets go or another key press sorts it out.

Take a concrete case. The player is on a wall whose ClimbEntryYaw is 90, and other code sets IsFlying to true. Under the present lines _isFlying becomes true and _isClimbing stays true, so ApplyGravity receives flying and climbing together, the locomotion data carries IsFly and IsClimb both true, and ApplyRotation keeps pinning the body to 90 because it only asks about the climb. With the new lines the setter moves the player to Flying and releases the climb controller on the spot, so IsClimbing is false on the next read, gravity gets flying only, and the yaw is no longer pinned.

The animator makes this worse than it first looks. LocalPlayerAnimationController copies IsSwimming, IsFlying and IsClimbing separately from this class, so it has to cope with whatever mix it is given. I would rather guarantee one answer at the source than teach each reader a priority order.

I considered adding the missing ForceExit and crouch lines to both setters. It would close that one gap, but it would make four copies of the same transition, and the next mode would need a fifth. It would also leave the wall grab in Update untouched. The booleans are what allow the bad state, so I replace them with a single private LocomotionMode value: OnFoot, Flying, Swimming or Climbing. Two modes at once can then no longer be expressed, and the public properties become comparisons against that value with the same names and types.

Every transition goes through ChangeMode. It does nothing when the mode is already the current one, so code that sets IsSwimming to true every frame has no repeated side effects. When it leaves Climbing it calls ForceExit, but only if the climb controller still reports a climb, because a climb that ended by itself needs no second exit. When it enters Flying or Swimming it clears the crouch. That makes the separate clean-up block in the input code unnecessary, since the crouch toggle is accepted only in OnFoot.

Setting a property to false needs care. Today IsFlying = false leaves swimming alone, and it must also not end a climb. SetModeActive therefore returns to OnFoot only when the mode being switched off is the current one. The key handling uses the same method with the inverted property, so pressing fly and swim in the same frame still runs fly first and swim second. From on foot that ends in swimming, as it does now.

For the wall I have to pick a winner, because a single value cannot keep both. The key handling already lets flight and swimming beat a climb, so I follow that: a climb reported while flying or swimming is released in the same way as a climb that touches the ground. The controller is still ticked in every mode on desktop, since it may keep timers of its own. The consequence is that a swimmer cannot grab a wall without leaving the swim first, and callers will notice that, so it is stated as a wanted outcome.

The jump code suffers from the same loose flags. A jump on a wall applies the push-off, exits, and sets _isClimbing to false. The grounded check that follows then asks whether _isClimbing is false, which it now is, and relies on isGrounded being false on a wall. The comment there admits as much. But the ground test in Update runs before ApplyLocomotion, so a climber who touches down during the move starts the next frame still climbing and already grounded.

In that frame, with the player not crouched and jump pressed, the present lines call ApplyUnclimbJump and then ApplyJumpImpulse as well, so one press gives two impulses. Making the second test an else branch of the first leaves only the push-off. With the player on foot, grounded and not crouched, the first branch does not apply and the ordinary jump happens as before. Both branches still raise the animator flag to 2.

A few things stay as they are on purpose. Crouching remains its own flag, because it is a posture inside OnFoot and not a separate way of moving. A climb started while crouched does not clear the crouch, since the present lines do not do so either. The push-off is applied before the mode changes, so it still reads the surface normal while the climb is active. I also keep _wasClimbing, taken just before the mode is brought up to date. One small shift in timing is that IsCrouching becomes false as soon as a setter starts flight or swimming, where today it waits for the next input pass.

Tests should pin down the transitions more than the movement. Setting IsFlying or IsSwimming to true during a climb should leave exactly one of the three properties true, release the climb controller and clear the crouch. Setting either to false during a climb should change nothing. A climb reported during flight should be released and leave IsFlying true, and one reported on the ground should be released as well. A jump from a wall with isGrounded true should produce the push-off and no grounded impulse.

@@ -31,30 +31,33 @@
     [SerializeField]
     private XRIPlayerActionProfiles actionProfiles;
     
-    private bool _isSwimming = false;
-    private bool _isFlying = false;
+    /// <summary>
+    /// The one way the player is moving. A single value, so that flying, swimming and climbing
+    /// can never be active together.
+    /// </summary>
+    private enum LocomotionMode
+    {
+        // Standing, walking, jumping or falling.
+        OnFoot,
+        Flying,
+        Swimming,
+        Climbing,
+    }
+
+    private LocomotionMode _mode = LocomotionMode.OnFoot;
 
     public bool IsSwimming
     {
-        get => _isSwimming;
-        set
-        {
-            // Flying and swimming are mutually exclusive; setting one true clears the other, while
-            // setting false leaves the other untouched.
-            if (value) _isFlying = false;
-            _isSwimming = value;
-        }
+        get => _mode == LocomotionMode.Swimming;
+        // Setting true ends flight or a climb; setting false leaves any other mode untouched.
+        set => SetModeActive(LocomotionMode.Swimming, value);
     }
     
     public bool IsFlying
     {
-        get => _isFlying;
-        set
-        {
-            // Mirrors IsSwimming: enabling flight always clears swimming.
-            if (value) _isSwimming = false;
-            _isFlying = value;
-        }
+        get => _mode == LocomotionMode.Flying;
+        // Mirrors IsSwimming: enabling flight always ends swimming or a climb.
+        set => SetModeActive(LocomotionMode.Flying, value);
     }
     
     [SerializeField] private Transform leftGrabPoint;
@@ -108,8 +111,7 @@
     public bool IsThirdPerson => _isThirdPerson;
     public bool IsAiming => _isAiming;
 
-    // Climb exposure for animator
-    private bool _isClimbing;
+    // Climb state before the latest climb update
     private bool _wasClimbing;
 
     // Control settings tracking
@@ -120,7 +122,7 @@
 
     public bool IsCrouching => _isCrouching;
     public bool IsSprinting => _isSprinting;
-    public bool IsClimbing => _isClimbing;
+    public bool IsClimbing => _mode == LocomotionMode.Climbing;
     public Vector2 MoveDirection => _moveDirection;
     public bool IsJumpTriggered => _jumpTriggerRemaining > 0;
 
@@ -197,32 +199,15 @@
             teleportController?.Tick(_isTeleportAiming);
         }
 
-        if (_isDesktop)
-            climbController?.Tick();
-
-        // Edge-detect climb transitions for animator
-        if (_isDesktop && climbController != null)
-        {
-            // The previous value is kept before overwriting so climb transitions can be
-            // edge-detected.
-            _wasClimbing = _isClimbing;
-            _isClimbing = climbController.IsClimbing;
-
-            // Exit climb when grounded.
-            if (_isClimbing && characterRigidbody.isGrounded)
-            {
-                climbController.ForceExit();
-                _isClimbing = false;
-            }
-        }
+        UpdateClimb();
 
         // Gravity is applied before locomotion so this frame's movement sees the updated vertical
         // velocity.
-        movementModule?.ApplyGravity(_isFlying, _isSwimming, characterRigidbody.isGrounded, _isClimbing);
+        movementModule?.ApplyGravity(IsFlying, IsSwimming, characterRigidbody.isGrounded, IsClimbing);
 
         // When climbing, pass the wall-facing yaw so the character faces the wall,
         // not the camera-derived yaw.
-        float characterBodyYaw = (_isClimbing && climbController != null)
+        float characterBodyYaw = (IsClimbing && climbController != null)
             ? climbController.ClimbEntryYaw
             : _characterBodyYaw;
 
@@ -230,9 +215,9 @@
         {
             IsDesktop       = _isDesktop,
             IsThirdPerson   = _isThirdPerson,
-            IsFly           = _isFlying,
-            IsSwim          = _isSwimming,
-            IsClimb         = _isClimbing,
+            IsFly           = IsFlying,
+            IsSwim          = IsSwimming,
+            IsClimb         = IsClimbing,
             IsCrouching     = _isCrouching,
             IsSprinting     = _isSprinting,
             MoveDirection   = _moveDirection,
@@ -249,7 +234,7 @@
         // The collider is resized after locomotion, so a crouch toggle takes effect on the shape
         // only after this frame's move.
         movementModule?.ApplyLocomotion(locomotionData);
-        movementModule?.ApplyCollider(_isDesktop, _isCrouching, _isFlying, _isSwimming);
+        movementModule?.ApplyCollider(_isDesktop, _isCrouching, IsFlying, IsSwimming);
     }
 
     private void OnDestroy()
@@ -333,55 +318,28 @@
             }
 
             if (snap.FlyToggled)
-            {
-                // Enabling flight cancels swimming and any climb; disabling it leaves other states
-                // unchanged.
-                _isFlying = !_isFlying;
-                if (_isFlying)
-                {
-                    _isSwimming = false;
-                    if (_isClimbing) { climbController?.ForceExit(); _isClimbing = false; }
-                }
-            }
+                SetModeActive(LocomotionMode.Flying, !IsFlying);
 
             if (snap.SwimToggled)
-            {
-                _isSwimming = !_isSwimming;
-                if (_isSwimming)
-                {
-                    _isFlying = false;
-                    if (_isClimbing) { climbController?.ForceExit(); _isClimbing = false; }
-                }
-            }
-
-            // Crouch only on ground
-            if (snap.IsCrouchToggle && !_isFlying && !_isSwimming && !_isClimbing)
+                SetModeActive(LocomotionMode.Swimming, !IsSwimming);
+
+            // Crouch only on foot; ChangeMode clears it when flight or swimming starts
+            if (snap.IsCrouchToggle && _mode == LocomotionMode.OnFoot)
                 _isCrouching = !_isCrouching;
-
-            // Disable crouch while flying or swimming
-            if (_isFlying || _isSwimming)
-            {
-                // Crouch is cleared here as well because fly or swim can be switched on while
-                // already crouched.
-                if (_isCrouching) _isCrouching = false;
-            }
             
-            // A jump while climbing becomes a push-off from the wall; the grounded-jump check
-            // below is then skipped because _isClimbing is now false only after exit, but
-            // isGrounded is false on a wall.
-            if (snap.IsJumpTriggered && _isClimbing && climbController != null)
+            // A jump while climbing becomes a push-off from the wall. The grounded jump is the
+            // other branch, so one press never gives both, even if the climber has just touched
+            // the ground.
+            if (snap.IsJumpTriggered && IsClimbing && climbController != null)
             {
                 movementModule?.ApplyUnclimbJump(climbController.SurfaceNormal, climbController.JumpUpOffImpulse, climbController.JumpPushOffImpulse);
-                climbController.ForceExit();
-                _isClimbing = false;
+                ChangeMode(LocomotionMode.OnFoot);
                 // The jump animator flag stays raised for two LateUpdate decrements, so readers in
                 // between see it at least once.
                 _jumpTriggerRemaining = 2;
-                // Don't grounded jump while climbing — just exit
-            }
-
-            if (snap.IsJumpTriggered && characterRigidbody.isGrounded &&
-                !_isFlying && !_isSwimming && !_isCrouching && !_isClimbing)
+            }
+            else if (snap.IsJumpTriggered && characterRigidbody.isGrounded &&
+                     _mode == LocomotionMode.OnFoot && !_isCrouching)
             {
                 // A grounded jump is blocked while flying, swimming, crouching or climbing.
                 movementModule?.ApplyJumpImpulse(jumpImpulse);
@@ -394,6 +352,57 @@
             // In VR only the stick delta is stored; ApplyRotation turns it into a snap turn.
             _lookRotationDelta = snap.LookDelta;
         }
+    }
+
+    // ── Locomotion mode ───────────────────────────────────────────────────────
+
+    private void SetModeActive(LocomotionMode mode, bool active)
+    {
+        // Switching a mode off matters only while it is the current one, so ending flight cannot
+        // end a swim or a climb.
+        if (active)
+            ChangeMode(mode);
+        else if (_mode == mode)
+            ChangeMode(LocomotionMode.OnFoot);
+    }
+
+    private void ChangeMode(LocomotionMode next)
+    {
+        if (_mode == next) return;
+
+        LocomotionMode previous = _mode;
+        _mode = next;
+
+        // The climb controller is released only if it still holds the wall; a climb that ended by
+        // itself needs no second exit.
+        if (previous == LocomotionMode.Climbing && climbController != null && climbController.IsClimbing)
+            climbController.ForceExit();
+
+        // Flight and swimming can start while crouched, and neither has a crouched form.
+        if (next == LocomotionMode.Flying || next == LocomotionMode.Swimming)
+            _isCrouching = false;
+    }
+
+    private void UpdateClimb()
+    {
+        if (!_isDesktop || climbController == null) return;
+
+        climbController.Tick();
+
+        // The previous value is kept before the mode changes so climb transitions can be
+        // edge-detected.
+        _wasClimbing = IsClimbing;
+
+        bool onWall = climbController.IsClimbing;
+        if (onWall && (IsFlying || IsSwimming || characterRigidbody.isGrounded))
+        {
+            // Touching the ground ends a climb, and a wall never takes hold of a flying or
+            // swimming player.
+            climbController.ForceExit();
+            onWall = false;
+        }
+
+        SetModeActive(LocomotionMode.Climbing, onWall);
     }
 
     // ── Rotation ──────────────────────────────────────────────────────────────
@@ -453,7 +462,7 @@
     private void ApplyRotation()
     {
         // While climbing (desktop), body faces the wall — skip normal body rotation
-        if (_isDesktop && _isClimbing && climbController != null)
+        if (_isDesktop && IsClimbing && climbController != null)
         {
             // While climbing the yaw is pinned to the wall-facing entry yaw; mouse look does not
             // turn the body.
@@ -544,8 +553,8 @@
             {
                 HeadHeight    = headHeight,
                 IsCrouching   = _isCrouching,
-                IsFly         = _isFlying,
-                IsSwim        = _isSwimming,
+                IsFly         = IsFlying,
+                IsSwim        = IsSwimming,
                 PlayerPosition = transform.position,
                 CharacterBodyYaw = _characterBodyYaw,
                 Yaw           = _yaw,
